On detail pages the back button's behaviour can only be customised from code. LeadingText and LeadingCommand are plain properties, so a page cannot bind them from XAML, and they cannot follow a page view model. Also, when a page supplies its own back command, the control always calls it with a null argument and never asks whether it can run. A page that wants to block leaving, for example while a save is pending, gets no disabled button and no respected veto. The back button's text, command and a command parameter should be bindable, and the button should honour the command's CanExecute.

Today the leading button has two modes, and UseMenuButton switches between them. In menu mode, UpdateLeadingButton binds the button's text to the view model's MenuText, and a click toggles the drawer. In back mode it removes that binding and writes `LeadingText ?? "←"` into the text. OnLeadingClicked then runs `LeadingCommand.Execute(null)` if a command is set, or else pops the navigation stack or the modal stack. UseMenuButton is a real bindable property. LeadingText and LeadingCommand are auto or backing-field properties. The field comment even says LeadingText "is a plain property rather than a bindable one, so its setter must refresh the button itself."

This has two consequences. First, a page cannot write `LeadingCommand="{Binding DiscardCommand}"` or bind LeadingText to a localised string. A plain CLR property is not a binding target, so pages have to reach into the control from code-behind. The pages I know of already build the control in code and use SetBinding and SetValue with the public BindableProperty fields, such as TitleTextProperty and BodyContentProperty. The leading button's settings are the odd ones out in that pattern.

Second, the command contract is only half honoured. ICommand carries CanExecute and CanExecuteChanged for a reason. A page's view model may refuse to let the user leave while a write is in flight. With the current lines that refusal is ignored: the button stays enabled, and the click calls Execute(null) anyway. There is also no way to pass an argument, so every command has to be parameterless.

The fix that fits the file's own conventions is to declare LeadingTextProperty, LeadingCommandProperty and a new LeadingCommandParameterProperty through the existing Create helper, next to UseMenuButtonProperty. The public CLR properties keep their names and types and become GetValue/SetValue wrappers. Any caller that assigns `chrome.LeadingText = "Close"` or `chrome.LeadingCommand = cmd` today still compiles and still gets the same visible result. The callback on LeadingTextProperty calls UpdateLeadingButton, which replaces what the hand-written setter did. That makes the `_leadingText` field and its comment obsolete. One subtle difference remains: a bindable property's callback fires only on a change. Assigning the same text twice no longer refreshes the button, but the refresh would have written the same text, so nothing visible changes.

I considered keeping LeadingCommand plain and only checking CanExecute at click time. That would honour the veto but leave the button looking clickable, and it would still not be bindable. The whole point is that a page can declare the back behaviour next to its other bindings. Anything short of real bindable properties leaves the awkwardness in place.

For the enabled state I add a single helper, UpdateLeadingEnabled. It sets `LeadingButton.IsEnabled = UseMenuButton || LeadingCommand?.CanExecute(LeadingCommandParameter) != false`. Menu mode is always enabled, because the drawer toggle has nothing to veto. Back mode without a command is enabled, because popping the stack has no precondition here. Back mode with a command is enabled only while CanExecute returns true. UpdateLeadingButton calls the helper in both of its branches, so switching UseMenuButton re-evaluates the state. The constructor's explicit UpdateLeadingButton call therefore also sets the initial enabled state, and its comment stays accurate.

Tracking CanExecuteChanged needs the previous command so its handler can be detached. The Create helper deliberately drops the old value. Rather than widen the helper, which every other property shares, I keep the observed command in a private field. OnLeadingCommandChanged unsubscribes from that field's command, stores the new one, subscribes to it, and re-checks the button. Setting the command to null just detaches and re-enables the button, because the helper treats a missing command as enabled. LeadingCommandParameterProperty's callback only calls UpdateLeadingEnabled, since a parameter change can flip CanExecute.

CanExecuteChanged is often raised from whatever thread finished the guarded work, and touching IsEnabled off the UI thread is unsafe. The handler therefore checks the control's Dispatcher. If IsDispatchRequired is true, it dispatches UpdateLeadingEnabled. Otherwise it runs the update inline. Both Dispatcher and IDispatcher come from MAUI, which the file already depends on.

At click time OnLeadingClicked now takes the command and passes LeadingCommandParameter to both CanExecute and Execute. One design choice matters here. When a command is set but cannot execute, the click does nothing. It does not fall through to PopAsync or PopModalAsync. A veto that silently became a navigation pop would defeat the purpose. The branch structure reflects that: the command branch is taken whenever a command exists, and the CanExecute check sits inside it.

Two examples. Suppose a detail page sets UseMenuButton to false and LeadingCommand to a command whose CanExecute returns false while saving. Under the present lines the button reads "←" and stays enabled, and a click runs Execute(null) mid-save. Under the new lines the button reads "←" but is disabled. When the command raises CanExecuteChanged and now returns true, the button re-enables, and a click runs Execute with the bound parameter. Second, a page binds LeadingCommandParameter to an item id such as "draft-42". Today that is impossible and the command receives null. Afterwards both CanExecute and Execute receive "draft-42".

Edge cases. LeadingText keeps its exact fallback rule: null gives "←", "Close" gives "Close", and "" leaves the button blank, because the `??` expression is unchanged. In menu mode the MenuText binding still drives the label, and LeadingText has no visible effect. The command subscription lives as long as the command object. This is probably fine because such commands normally belong to the page's own view model, whose lifetime matches the page. A command assigned before the handler exists works too: the subscription does not depend on the handler, and UpdateLeadingEnabled only touches LeadingButton, which InitializeComponent has already created.

The doc comments have to follow. The field comment about LeadingText being plain becomes false, so I replace it with a note on the observed-command field. The summary at the top of the file gets a sentence about the command and parameter being bindable and about CanExecute gating the button. The docs on LeadingCommand and LeadingText move onto their bindable property fields, so the existing example and arrow fallback description stay true.

Tests should pin down several things. In back mode a command whose CanExecute is false leaves the button disabled, and a click neither executes nor pops. Raising CanExecuteChanged after flipping the result re-enables the button. The parameter reaches both CanExecute and Execute. Replacing the command detaches the old handler, so toggling the old command no longer affects the button. Setting the command to null re-enables the button. In menu mode the button stays enabled whatever the command reports, and LeadingText set through SetValue or a binding updates the label just as the plain setter did.

@@ -5,7 +5,8 @@
  * reachable, and retries on every handler change until one is found. Only then do the leading
  * button's menu label, the subtitle and the drawer's visibility bind to it. UpdateLeadingButton
  * switches the button between the view model's menu text and a fixed back label, and
- * OnLeadingClicked picks the matching action at click time.
+ * OnLeadingClicked picks the matching action at click time. The back label, the back command and
+ * its parameter are bindable, and the back button is enabled only while that command can execute.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,20 @@
     /// Adds a drawer button that opens the todo page's backdrop sheet.
     /// </summary>
     public static readonly BindableProperty ShowDrawerQuickActionProperty = Create(nameof(ShowDrawerQuickAction), false);
+    /// <summary>
+    /// Text of the back button; an arrow when null. Bindable so pages can set or bind it like the
+    /// other properties; its callback refreshes the button.
+    /// </summary>
+    public static readonly BindableProperty LeadingTextProperty = Create<string?>(nameof(LeadingText), null, (chrome, _) => chrome.UpdateLeadingButton());
+    /// <summary>
+    /// Runs instead of going back when UseMenuButton is false. While it reports that it cannot
+    /// execute, the back button is disabled and a click does nothing.
+    /// </summary>
+    public static readonly BindableProperty LeadingCommandProperty = Create<ICommand?>(nameof(LeadingCommand), null, (chrome, command) => chrome.OnLeadingCommandChanged(command));
+    /// <summary>
+    /// Passed to LeadingCommand's CanExecute and Execute. Changing it re-checks CanExecute.
+    /// </summary>
+    public static readonly BindableProperty LeadingCommandParameterProperty = Create<object?>(nameof(LeadingCommandParameter), null, (chrome, _) => chrome.UpdateLeadingEnabled());
     /// <summary>
     /// Setting a view replaces whatever the host held, and null empties the host. The callback runs
     /// only when the value changes, so assigning the same view again does nothing.
@@ -71,10 +86,10 @@
     public static readonly BindableProperty DrawerDividerColorProperty = Create(nameof(DrawerDividerColor), Color.FromArgb("#E5E7EB"));
 
     /// <summary>
-    /// LeadingText is a plain property rather than a bindable one, so its setter must refresh the
-    /// button itself.
-    /// </summary>
-    private string? _leadingText;
+    /// The LeadingCommand whose CanExecuteChanged is observed. The property callback receives only
+    /// the new value, so the old command is kept here to detach its handler on replacement.
+    /// </summary>
+    private ICommand? _observedCommand;
 
     public AppChromeLayout()
     {
@@ -100,22 +115,18 @@
     /// <summary>
     /// Runs instead of going back when UseMenuButton is false.
     /// </summary>
-    public ICommand? LeadingCommand { get; set; }
-
-    /// <summary>
-    /// Text of the back button; an arrow when unset.
-    /// </summary>
-    public string? LeadingText
-    {
-        get => _leadingText;
-        set
-        {
-            _leadingText = value;
-            // Refreshes at once, but the text shows only in back mode; in menu mode the binding to
-            // MenuText keeps the label.
-            UpdateLeadingButton();
-        }
-    }
+    public ICommand? LeadingCommand { get => (ICommand?)GetValue(LeadingCommandProperty); set => SetValue(LeadingCommandProperty, value); }
+
+    /// <summary>
+    /// Argument for LeadingCommand; null when unset.
+    /// </summary>
+    public object? LeadingCommandParameter { get => GetValue(LeadingCommandParameterProperty); set => SetValue(LeadingCommandParameterProperty, value); }
+
+    /// <summary>
+    /// Text of the back button; an arrow when unset. The text shows only in back mode; in menu mode
+    /// the binding to MenuText keeps the label.
+    /// </summary>
+    public string? LeadingText { get => (string?)GetValue(LeadingTextProperty); set => SetValue(LeadingTextProperty, value); }
 
     public string TitleText { get => (string)GetValue(TitleTextProperty); set => SetValue(TitleTextProperty, value); }
     public bool UseMenuButton { get => (bool)GetValue(UseMenuButtonProperty); set => SetValue(UseMenuButtonProperty, value); }
@@ -181,6 +192,49 @@
     private void UpdateQuickActionText()
         => QuickActionButton.Text = LocalizationService.Instance.IsEnglish ? "Backdrop" : "背景";
 
+    /// <summary>
+    /// Moves the CanExecuteChanged handler from the previous command to the new one and re-checks
+    /// the button at once.
+    /// </summary>
+    private void OnLeadingCommandChanged(ICommand? command)
+    {
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged -= OnLeadingCanExecuteChanged;
+        }
+
+        _observedCommand = command;
+        if (command != null)
+        {
+            command.CanExecuteChanged += OnLeadingCanExecuteChanged;
+        }
+
+        UpdateLeadingEnabled();
+    }
+
+    /// <summary>
+    /// Commands may raise this from a worker thread, so the update moves to the UI thread when
+    /// needed.
+    /// </summary>
+    private void OnLeadingCanExecuteChanged(object? sender, EventArgs e)
+    {
+        if (Dispatcher is { IsDispatchRequired: true } dispatcher)
+        {
+            dispatcher.Dispatch(UpdateLeadingEnabled);
+            return;
+        }
+
+        UpdateLeadingEnabled();
+    }
+
+    /// <summary>
+    /// In menu mode, and in back mode without a command, the button stays enabled. Example: a
+    /// command whose CanExecute returns false disables the back button until it raises
+    /// CanExecuteChanged and then returns true.
+    /// </summary>
+    private void UpdateLeadingEnabled()
+        => LeadingButton.IsEnabled = UseMenuButton || LeadingCommand?.CanExecute(LeadingCommandParameter) != false;
+
     private void UpdateLeadingButton()
     {
         // The MenuText path resolves against LeadingButton's own context. Until AttachViewModel
@@ -188,6 +242,7 @@
         if (UseMenuButton)
         {
             LeadingButton.SetBinding(Button.TextProperty, nameof(AppChromeViewModel.MenuText));
+            UpdateLeadingEnabled();
             return;
         }
 
@@ -197,6 +252,8 @@
         // Only null falls back to the arrow. Example: LeadingText null gives "←", "Close" gives
         // "Close", and "" leaves the button blank.
         LeadingButton.Text = LeadingText ?? "←";
+        // Back mode follows the command's CanExecute, so it is re-checked on every mode switch.
+        UpdateLeadingEnabled();
     }
 
     /// <summary>
@@ -211,9 +268,14 @@
         {
             ChromeViewModel?.ToggleMenuCommand.Execute(null);
         }
-        else if (LeadingCommand != null)
-        {
-            LeadingCommand.Execute(null);
+        else if (LeadingCommand is { } command)
+        {
+            // A command that cannot run swallows the click rather than falling through to a pop,
+            // so a page that blocks leaving is not navigated away from anyway.
+            if (command.CanExecute(LeadingCommandParameter))
+            {
+                command.Execute(LeadingCommandParameter);
+            }
         }
         else if (Navigation.NavigationStack.Count > 1)
         {
